Leaving the parents' area is not final. When menu-cancel arrives, the view exits but still passes the same input on to its controls, so a tap in that pass can still set off a button. Back and a repeated cancel can also each ask for another exit, and the store button can go on playing its trembling effects. We want leaving to happen once per visit: after the first cancel or Back, no button does anything more, the store effects stop, and no second exit is requested. A view that is loaded again must work normally.

HandleInput asks the input controller whether any player pressed menu-cancel, calls Exit when the answer is yes, and then goes on to base.HandleInput with the same input. The comment above it even says so. Nothing records that the view is on its way out, so the rest of that pass, and every later pass the view still receives, is treated as if the parents' area were open as usual.

The Back button has the same gap. Its click handler is a lambda that calls Exit directly, separate from the call in HandleInput. Neither path knows about the other, so cancel followed by Back, or Back followed by cancel, requests two exits. Whether the base class tolerates that is something I would have to check, but this view should not depend on it, because it is the one that knows it has already asked.

The consequences go beyond a doubled exit. By the description at the top of the class, a click can call an external service, stack another view on top, or ask the director for an action. Any of these happening after Exit is wrong: a page may open over a view that is going away, or the director may get a request from a screen the user has just dismissed. On a touch device with several fingers down, two buttons in one pass is an ordinary event.

Take a pass in which IsMenuCancel returns true and the same input carries a tap on the store button. Today Exit is called, then base.HandleInput receives the input, and the tap probably reaches StoreButton_Click, since nothing here prevents it. With the new code the cancel goes through LeaveOnce, which sets _isLeaving, detaches the handlers and calls Exit. HandleInput then returns, so the base never sees that input and the store handler does not run.

Now take two consecutive passes that both report cancel while the view is still receiving input. Today that makes two calls to Exit. Afterwards the first pass sets _isLeaving to true and exits, while the second enters LeaveOnce, finds the flag set and returns at once. The total is one call. Back followed by cancel gives the same total, because BackButton_Click uses the same method.

Returning early from HandleInput is not enough alone. If Back is pressed together with another button, both clicks probably come out of a single base.HandleInput call, and by then the check at the end of my method has already been passed. The store button's trembling is not a response to input at all, so stopping input would not silence it. Something has to act on the buttons themselves at the moment of leaving.

One option is to test the flag at the top of every handler. That works, but it repeats the same guard in each of them, and a button introduced later would be easy to miss. I prefer to unsubscribe the handlers in LeaveOnce. The menu buttons are already kept in private fields, so they are in reach, and the whole meaning of leaving then sits in one method. A button whose handler is gone may still animate or play its click sound, which is harmless.

The store button is the exception, as it lives only in a local variable inside LoadControls. I make it a field called _store, in line with the other buttons, and keep its image, size, position and anchor as they are. Both of its handlers have to come off: Click, and also Trembling, which spawns ColorShot1 and plays bonusSound. Otherwise the effects could carry on over whatever screen comes next.

Unsubscribing relies on the button classes raising an event safely when it has no subscribers. That is probably the case, as it is the usual pattern for controls, but it still has to be checked for both PushingButton and RingButton. Removing the Back handler while it is running is fine, since delegates are immutable and the call in progress completes normally.

Cancel may conceivably arrive before LoadControls has built anything. The present code would simply exit, and that has to keep working, so LeaveOnce only detaches when _store exists. It is the last button created, so if it is there the others are too. Removing a handler that has not yet been attached does nothing in C#, so a half-finished setup causes no trouble either.

The flag must not outlive the visit. LoadControls creates new buttons and attaches their handlers, so it is the natural place to set _isLeaving back to false, once the last button is anchored. If the same instance is loaded again, it gets live buttons and a working exit together. The game constructs this view with only the director, and a test looks a view up by name and expects this type; the constructor and the class stay as they are, so neither is affected.

A test should pin down four things: cancel in two passes gives one exit; cancel combined with a tap on another button gives an exit and no action from that button; Back and a second button in the same pass, with Back handled first, gives only the exit; and trembling after leaving produces no sound. A fifth case loads the controls again and confirms that a button click and Back both respond. If the second button is handled before Back, its action still happens and the exit follows, which is correct, because leaving had not begun at that point.

@@ -5,6 +5,8 @@
  * resource context and loads this view's atlas into it, and UnloadContent releases that same
  * context. Each button's click either calls an external service (email, store review), stacks
  * another view on top, asks the director for an action, or exits. Menu-cancel input also exits.
+ * Leaving happens once per visit: the first exit detaches every button handler, and later input
+ * is ignored until the controls are loaded again.
  */
 using GalveVel.Core;
 using GalveVel.Core.Helpers;
@@ -33,6 +35,11 @@
         private PushingButton _back;
 
         private PushingButton _privacyPolicy;
+
+        private RingButton _store;
+
+        // Set by the first request to leave; cleared when LoadControls builds fresh buttons.
+        private bool _isLeaving;
 
         #endregion
 
@@ -143,26 +150,29 @@
             _back.AdjustSizeByImage(padding, float.MaxValue, float.MaxValue);
             // The back button leaves the view directly, the same way HandleInput does on
             // menu-cancel.
-            _back.Click += (sender, e) => { this.Exit(); };
+            _back.Click += BackButton_Click;
             c.AnchorControl("p4", _back);
 
-            var storeButton = new RingButton();
-            storeButton.ID = "StoreButton";
-            storeButton.Image = "button_store";
-            storeButton.ClickSound = "click1";
+            _store = new RingButton();
+            _store.ID = "StoreButton";
+            _store.Image = "button_store";
+            _store.ClickSound = "click1";
             // The store button is scaled by 1.3 rather than the 0.9 used for the menu buttons.
-            storeButton.AdjustSizeByImage(1.3f, float.MaxValue, float.MaxValue);
+            _store.AdjustSizeByImage(1.3f, float.MaxValue, float.MaxValue);
             // Places the button 20 units from the left and 20 units above the bottom of the
             // reference height. For example, a reference height of 480 and a button height of 100
             // give y = 480 - 100 - 20 = 360.
-            storeButton.Move(new Vector2(
+            _store.Move(new Vector2(
                 20,
-                GameUI.ReferenceHeight - storeButton.Height - 20));
+                GameUI.ReferenceHeight - _store.Height - 20));
             // The Trembling handler adds the particle and sound effects, while Click triggers the
             // director action.
-            storeButton.Trembling += StoreButton_Trembling;
-            storeButton.Click += StoreButton_Click;
-            c.AnchorControl("p5", storeButton);
+            _store.Trembling += StoreButton_Trembling;
+            _store.Click += StoreButton_Click;
+            c.AnchorControl("p5", _store);
+
+            // The new buttons have their handlers attached, so the view can be left again.
+            _isLeaving = false;
 
             base.LoadControls();
         }
@@ -171,11 +181,17 @@
         {
             PlayerIndex playerIndex = default(PlayerIndex);
 
-            // Any controller's menu-cancel leaves the view; input is still passed to the base
-            // afterwards.
+            // Any controller's menu-cancel leaves the view.
             if(input.IsMenuCancel(null, out playerIndex))
             {
-                this.Exit();
+                this.LeaveOnce();
+            }
+
+            // Once the view is leaving, by cancel or by the back button, input no longer reaches
+            // the controls.
+            if(_isLeaving)
+            {
+                return;
             }
 
             base.HandleInput(input);
@@ -261,6 +277,40 @@
             base.Audio.PlaySound("bonusSound");
         }
 
+        private void BackButton_Click(object sender, EventArgs e)
+        {
+            this.LeaveOnce();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void LeaveOnce()
+        {
+            if(_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
+            // A second button pressed together with back must not act on a view that is going
+            // away. The store button is built last, so without it there is nothing to detach.
+            if(_store != null)
+            {
+                _contacts.Click -= ContactsButton_Click;
+                _rateUs.Click -= RateUsClick_Click;
+                _about.Click -= AboutButton_Click;
+                _privacyPolicy.Click -= PrivacyPolicyButton_Click;
+                _back.Click -= BackButton_Click;
+                _store.Trembling -= StoreButton_Trembling;
+                _store.Click -= StoreButton_Click;
+            }
+
+            this.Exit();
+        }
+
         #endregion
     }
 }
